The account list page always lays its tiles out two to a row, at a fixed 45% width each. That is cramped when the page is opened in a narrow frame, and wasteful on a wide one, and a link to the page has no way to ask for anything else. Let the address carry a `cols` parameter from 1 to 4 that sets how many tiles stand in a row, with widths that suit that number and an incomplete last row still filled out. Without the parameter, or with an unusable value, the page must look exactly as it does today.

The grid is assembled as one HTML string inside the loop over the data rows, and its shape rests on a single boolean. When `counter` is true the next tile opens a table row; when it is false the tile follows a 10% spacer cell and then closes the row. A flag with two states can only describe two positions, so the number two is not written down anywhere as a number. It is implied by the toggle, by the literal 45% and 10% widths, and by the padding after the loop, which assumes that exactly one tile can be missing.

That is why a different width cannot be had by altering one value. The row opening, the separator, the tile width, the row closing and the final padding all encode the same assumption, and they have to move together. If I changed only the widths, the tiles would still wrap after two; if I changed only the wrapping, three tiles at 45% with 10% spacers would ask for 155% of the table.

I replace the flag with an integer, `column`, that counts how many tiles the open row already holds. Zero means the next tile opens a row, anything else means it follows a spacer. After each tile the count goes up, and when it reaches `columns` the row is closed and the count returns to zero. After the loop, a count above zero means a row is still open, and the missing cells are exactly those from `column` up to `columns`.

Widths come from the same number. I keep a total of about 10% for the gaps and share it between them, so a spacer is 10 divided by `columns - 1`, and the tiles share what remains. For two columns this gives a spacer of 10 and a tile of 45, the present literals. For three it gives 5 and 30, which adds up to 100. For four, integer division gives 3 and 22, which adds up to 97; I accept that, because the browser spreads the small remainder, and whole percentages avoid a decimal separator that would depend on the server's culture. For one column there is no gap, so the spacer is set to zero, the division by zero is avoided, and the tile takes 100.

Take three data rows with no parameter. Today the first tile opens a row, the second follows a 10% cell and closes it, the third opens another row, and `counter` ends false, so a 10% cell, an empty 45% cell and the closing tag are appended. With the count, the first two tiles bring `column` to 2 and back to zero, the third leaves it at 1, and the padding loop runs once, appending a 10% cell and an empty 45% cell before the row closes. The string is the same, character for character.

Now take five data rows and `cols=3`. Today the value has no influence on the layout: the result is three rows of 45% tiles, the last one padded. Under the new lines the first three tiles, each 30% wide with 5% spacers between them, fill one row. The remaining two open a second row and leave `column` at 2, so one spacer and one empty 30% cell complete it. With `cols=1` each of the five tiles opens and closes its own row, the count is always back at zero after the loop, and no padding is written.

An alternative the code itself suggests is to tie the layout to the existing `strip=1` switch, since that already selects another master page. I decide against it. It would change what current strip links show, and it would mix two separate choices, because a strip page may well want two columns or four. A separate parameter can be combined with `strip` freely and leaves the check in `Page_PreInit` untouched.

The value arrives as text from the address, so it may be absent, empty, not a number or out of range. In all those cases I return the default of two rather than clamping to the nearest bound. Falling back gives one simple rule: whatever is not a whole number from 1 to 4 behaves as if nothing had been asked. Clamping would turn `cols=0` into a single column, which nobody meant. The upper bound of four is my judgement: at 22% a tile with an image and justified text is already narrow, and a fifth would leave even less room.

Existing links should not notice any of this. The menu adds an entry that leads to `AccStateList.aspx` with no query string, so it gets the default of two columns and the markup it has now. The content of each tile, its links, image and text, stays as it is; only the width of the outer cell becomes a fourth placeholder in the format string. The comments that describe left and right tiles and the 45% padding would become false, so they are rewritten along with the header sentence that speaks of a two-column grid.

I keep the string concatenation. A builder would be a reasonable choice, but it has nothing to do with the width of the grid and would touch every append for no visible gain. The reading of the parameter goes into a small private method, so that the page load only deals with a number already known to be usable, and the two limits become named constants next to the page's controls.

A test should pin the default first: with no parameter, two and three data rows must yield the same string as before. Then it should cover five rows with `cols=3`, expecting two table rows with three tile cells in each, and four rows with `cols=4`, expecting one full row and no empty cells. One column deserves its own case because of the division, and the values `0`, `5`, `abc` and an empty string should all give the default layout.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-column grid of link tiles from the rows AccStateListData.GetList returns, each tile
+ * Builds a grid of link tiles, two to a row unless the cols query parameter asks for one to four,
+ * from the rows AccStateListData.GetList returns, each tile
  * showing the row's text and image and linking to its url. Page_PreInit runs first and, for a GET
  * request with strip=1, switches to another master page and clears the theme. Page_Load checks the
  * connection, then assembles the whole table as one HTML string and adds it to the DOC placeholder
@@ -18,6 +19,11 @@
         protected PlaceHolder DOC;
         protected HyperLink hlBack;
 
+        // Number of tiles in a row when the request does not ask for a usable one, and the most
+        // it may ask for.
+        private const int DefaultColumns = 2;
+        private const int MaxColumns = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -26,19 +32,26 @@
             if (dt.Rows.Count > 0)
             {
                 string doc = "<table id='t1' align='center' cellspacing='5' cellpadding='0' border='0' width='99%'>";
-                // When counter is true, the next tile opens a new row. When it is false, the tile
-                // goes on the right after a 10% spacer cell, so tiles alternate left and right.
-                bool counter = true;
+                int columns = GetColumns();
+                // The spacers of a row share about 10% of the width and the tiles share the rest:
+                // two columns give 45% tiles and a 10% spacer, three give 30% and 5%. A single
+                // column has no spacer, and its tile takes the whole width.
+                int spacerWidth = columns > 1 ? 10 / (columns - 1) : 0;
+                int tileWidth = (100 - spacerWidth * (columns - 1)) / columns;
+                string spacer = string.Format("<td width='{0}%'></td>", spacerWidth);
+                // Number of tiles already in the open row. At zero, the next tile opens a new row;
+                // otherwise it follows the previous tile after a spacer cell.
+                int column = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    if (counter)
+                    if (column == 0)
                         doc += "<tr>";
                     else
-                        doc += "<td width='10%'></td>";
+                        doc += spacer;
 
                     // Placeholders {0}, {1} and {2} take the row's text, url and image columns.
-                    // They are inserted as they are, without HTML encoding.
-                    doc += string.Format(@"<td width='45%'>
+                    // They are inserted as they are, without HTML encoding. {3} is the tile width.
+                    doc += string.Format(@"<td width='{3}%'>
                             <div class='buble'>
                                 <div class='top'>
                                     <img alt='' src='App_Themes/Desktop/round/0.gif'>
@@ -67,22 +80,26 @@
                                     <div>&nbsp;</div>
                                 </div>
                             </div>
-                        </td>", row["text"], row["url"], row["image"]);
-                    // Only a right-hand tile closes the row, since it is the second tile of its
-                    // pair.
-                    if (!counter)
+                        </td>", row["text"], row["url"], row["image"], tileWidth);
+                    column++;
+                    // The tile that fills the last column closes the row.
+                    if (column == columns)
                     {
                         doc += "</tr>";
+                        column = 0;
                     }
-                    counter = !counter;
                 }
-                // An odd number of tiles leaves counter false and the last row half open. The row
-                // is padded with a spacer and an empty 45% cell, then closed. For example, with
-                // three rows: tile 1 left, tile 2 right closes the row, tile 3 left, then this
-                // padding.
-                if (!counter)
+                // A last row that is not full is still open here. Each missing tile is replaced by
+                // a spacer and an empty cell of the tile width, then the row is closed. For
+                // example, five tiles in three columns leave two in the last row, so one empty
+                // cell is added.
+                if (column > 0)
                 {
-                    doc += "<td width='10%'></td><td width='45%'></td></tr>";
+                    for (; column < columns; column++)
+                    {
+                        doc += spacer + string.Format("<td width='{0}%'></td>", tileWidth);
+                    }
+                    doc += "</tr>";
                 }
                 doc += "</table>";
                 DOC.Controls.Add(new LiteralControl(doc));
@@ -99,5 +116,18 @@
                 this.Theme = "";
             }
         }
+
+        // Reads the number of tiles per row from the cols query parameter. A missing value, or one
+        // that is not a whole number from 1 to MaxColumns, gives DefaultColumns.
+        private int GetColumns()
+        {
+            int columns;
+            if (!int.TryParse(Request.QueryString["cols"], out columns)
+                || columns < 1 || columns > MaxColumns)
+            {
+                return DefaultColumns;
+            }
+            return columns;
+        }
     }
 }
